Islands without a theme are decorated from the plain biome flora lists, and that path misses everything the themed path already does. The admin's small island gets the full count of trees and rocks, large pieces can land near its edge, nothing caps how big a tree or boulder can get on a small island, and big props get no solid collider, so players walk through them. Unthemed islands should follow the same rules as themed ones: thinner decoration on the admin's island, large pieces kept inside a ring there, sizes capped by kind, and solid large props.

Decorate has two branches. When an island has a theme, it thins the area for the admin's island with `isl.Admin ? 0.35f : 1f` and calls ScatterList with a `maxSize` per kind: trees at `isl.Size * 0.45f`, bushes at 4, rocks at `isl.Size * 0.12f`, small pieces at 2. ScatterList then moves large pieces into the 0.58–0.92 ring on the admin's island, fits each piece to its size with FitSize, and gives anything over 2.5 a collider through EnsureSolid. The unthemed branch computes `area` with no admin factor and calls Scatter, which has none of this. It places, rotates, scales by 0.85–1.2 and activates, and that is all.

The result is uneven. A meadows or black forest island with no theme can carry a tree prefab taller than the island is wide. It can carry a rock with no collider, because ShapeCopy strips scripts and rigidbodies but leaves whatever colliders the prefab had, and some have only triggers or none. If the admin's island ever falls to the biome path, it gets the full density and large pieces scattered from the centre out to 0.9 of the edge.

One option is to replace Scatter with ScatterList, resolving the names to prefabs first. That is heavier than it looks. Scatter looks up a name per placement and skips a missing prefab before drawing the angle. ScatterList takes a ready list, so dropping the missing names would change which prefab each draw picks. Routing through it would reshuffle every unthemed island's layout without need. I prefer to give Scatter an optional `maxSize` parameter that defaults to 0. It mirrors ScatterList's own handling: the admin ring when `maxSize > 2.5f`, FitSize when `maxSize > 0f`, and EnsureSolid when `maxSize > 2.5f`, using the lowercased prefab name as ScatterList does. The ring draws one extra random number, but only on the admin's island.

In Decorate's unthemed branch, `area` takes the same `isl.Admin ? 0.35f : 1f` factor, and each of the four calls passes the same cap the themed branch uses for that kind. The per-biome divisors for trees (110, 900, 260) and the other densities stay as they are, so a non-admin island places the same number of pieces as before. The only changes there are the size cap and the collider.

For example, take a black forest island of size 40. The area is π·1600·0.18 ≈ 904.8. Today that gives round(8.23)=8 trees, 5 bushes, round(1.645)+1=3 rocks and 10 small pieces, whether or not it is the admin's. With the change, a normal island still gets 8, 5, 3 and 10, but trees are capped at 18 m, rocks at 4.8 m with a collider, bushes at 4 m with a collider, and small pieces at 2 m. On the admin's island the area becomes about 316.7, giving 3 trees, 2 bushes, round(0.576)+1=2 rocks and 4 small pieces. The trees, rocks and bushes all sit in the 0.58–0.92 ring.

Edge cases follow from the shared helpers. FitSize only scales down, so small prefabs keep their random 0.85–1.2 scale. EnsureSolid returns early when an enabled non-trigger collider is already active, so prefabs that kept their own collider are left alone. Its name checks pick a trunk capsule for tree-like names and a box for rocks. Small pieces, capped at 2, stay below the 2.5 threshold, so grass-like clutter does not become solid. This matches the themed behaviour exactly. Entries in `isl.Trees` are still added before scaling, so their positions are unaffected.

The other path to watch is callers of Scatter. It appears to be used only by Decorate, and the new parameter is optional with a default that keeps the old behaviour, so any other call compiles unchanged. The doc comment on Scatter needs to say that it now caps sizes and applies the admin ring.

A test should build an unthemed admin island and an unthemed normal island from a fixed seed. For the normal island, it should check that the piece counts match today's and that no tree's renderer bounds exceed `isl.Size * 0.45f`. For the admin island, it should check the reduced counts and that every rock and bush lies between 0.58 and 0.92 of the edge. It should also check that a rock prefab with no solid collider ends up with a BoxCollider.

@@ -159,12 +159,15 @@
             if (!s_flora.TryGetValue(biome, out var set)) set = s_flora[Heightmap.Biome.Meadows];
 
             var rnd = new System.Random(isl.Seed * 7919 + 13);
-            float area = Mathf.PI * isl.Size * isl.Size * 0.18f;
+            // Without a theme the same rules hold: the admin's island is thinned, and each kind
+            // is capped in size as the themed palette is.
+            float area = Mathf.PI * isl.Size * isl.Size * 0.18f * (isl.Admin ? 0.35f : 1f);
             int n = 0;
-            n += Scatter(isl, rnd, set.Item1, true, Mathf.RoundToInt(area / (biome == Heightmap.Biome.BlackForest ? 110f : biome == Heightmap.Biome.Plains ? 900f : 260f)), 0.1f, 0.75f);
-            n += Scatter(isl, rnd, set.Item2, false, Mathf.RoundToInt(area / 180f), 0.1f, 0.85f);
-            n += Scatter(isl, rnd, set.Item3, false, Mathf.RoundToInt(area / 550f) + 1, 0.2f, 0.9f);
-            n += Scatter(isl, rnd, set.Item4, false, Mathf.RoundToInt(area / 90f), 0f, 0.9f);
+            n += Scatter(isl, rnd, set.Item1, true, Mathf.RoundToInt(area / (biome == Heightmap.Biome.BlackForest ? 110f : biome == Heightmap.Biome.Plains ? 900f : 260f)), 0.1f, 0.75f,
+                maxSize: isl.Size * 0.45f);
+            n += Scatter(isl, rnd, set.Item2, false, Mathf.RoundToInt(area / 180f), 0.1f, 0.85f, maxSize: 4f);
+            n += Scatter(isl, rnd, set.Item3, false, Mathf.RoundToInt(area / 550f) + 1, 0.2f, 0.9f, maxSize: isl.Size * 0.12f);
+            n += Scatter(isl, rnd, set.Item4, false, Mathf.RoundToInt(area / 90f), 0f, 0.9f, maxSize: 2f);
             return n;
         }
 
@@ -264,8 +267,10 @@
             if (large > maxSize) go.transform.localScale *= maxSize / large;
         }
 
-        /// <summary>Places copies of named prefabs on the island's top, for biomes without a theme.</summary>
-        private static int Scatter(Island isl, System.Random rnd, string[] names, bool trees, int count, float tMin, float tMax)
+        /// <summary>Places copies of named prefabs on the island's top, for biomes without a theme.
+        /// With a maxSize each copy is fitted to it; above 2.5 it is made solid and, on the
+        /// admin's island, kept within a ring, as the themed pieces are.</summary>
+        private static int Scatter(Island isl, System.Random rnd, string[] names, bool trees, int count, float tMin, float tMax, float maxSize = 0f)
         {
             int n = 0;
             for (int i = 0; i < count; i++)
@@ -274,6 +279,8 @@
                 if (pf == null) continue;
                 float angle = (float)rnd.NextDouble() * Mathf.PI * 2f;
                 float tt = Mathf.Lerp(tMin, tMax, Mathf.Sqrt((float)rnd.NextDouble()));
+                // The admin's island is small, so its large pieces are kept within a ring.
+                if (isl.Admin && maxSize > 2.5f) tt = Mathf.Lerp(0.58f, 0.92f, (float)rnd.NextDouble());
                 float r = EdgeAt(isl, angle) * tt;
                 float x = Mathf.Cos(angle) * r, z = Mathf.Sin(angle) * r;
 
@@ -287,6 +294,8 @@
                 placed.transform.localRotation = Quaternion.Euler(0f, (float)rnd.NextDouble() * 360f, 0f);
                 placed.transform.localScale *= 0.85f + (float)rnd.NextDouble() * 0.35f;
                 placed.SetActive(true);
+                if (maxSize > 0f) FitSize(placed, maxSize);
+                if (maxSize > 2.5f) EnsureSolid(placed, Utils.GetPrefabName(pf).ToLowerInvariant());
                 n++;
             }
             return n;
